The user creation dialog accepts logins, first names and surnames that consist only of spaces, because the check only looks for null or empty text. Values typed with stray leading or trailing spaces are also stored exactly as typed. A login with a space inside it, such as a first and last name typed together, is accepted as well. The dialog should strip surrounding whitespace from these three fields before checking and saving them. A field holding only spaces should count as missing, and a login containing whitespace should be rejected with its own warning.

Today SaveCommandAction checks three fields in order with string.IsNullOrEmpty: UserLogin, UserName and UserSurname. The first field that fails shows a Polish warning through InterfaceTools.InteractionHelper.ShowWarningMessage and returns false. If all three pass, the user is asked to confirm, and then userService.SaveUser(CurrentEntity) runs. IsNullOrEmpty only rejects null and the zero-length string, so a field holding "   " passes. A login typed as " jkowal " also passes and goes to the service with its spaces intact. Nothing looks inside the login, so "j kowal" is accepted too.

This matters for the entity being created. A surname of three spaces produces a user whose name looks blank in every list. A login with a trailing space is probably a different string from the one the person will later type when signing in, so the account may be unreachable for a reason nobody can see on screen. A login with an inner space is almost certainly a typing mistake in a field meant to be a single token.

My plan is to normalise before validating. At the top of SaveCommandAction I trim UserLogin, UserName and UserSurname and write the trimmed values back into CurrentEntity. After that, the existing IsNullOrEmpty checks catch whitespace-only input without any change to their conditions or messages. Directly after the login emptiness check, I add a second login check that rejects any remaining whitespace character with its own warning, "Login tworzonego użytkownika nie może zawierać spacji ani innych białych znaków." The name and surname may keep inner spaces, because double surnames and compound first names are normal.

I considered switching the three checks to string.IsNullOrWhiteSpace instead of trimming. That would reject "   ", but " jkowal " would still be saved with its spaces. Only trimming fixes both problems, and once the values are trimmed IsNullOrEmpty is exactly the right test. I write the trimmed values back instead of trimming only for the check, because the service has to receive clean values. Writing them back also means the dialog probably shows the cleaned text if the save stops at a later warning or the user declines the confirmation. That seems preferable to silently keeping the padded text. The setters on User are probably plain settable properties, since the view edits them.

The two helpers, TrimField and ContainsWhitespace, are private static members of this view model. TrimField has to tolerate null, because a fresh User from the constructor has no login, name or surname set. It returns null for null, so the existing null branch of IsNullOrEmpty still fires with the same message as before. ContainsWhitespace runs only after the emptiness check, so it never sees null. It uses char.IsWhiteSpace, so tabs and non-breaking spaces pasted from elsewhere are caught, not just the ASCII space. UserPassword is not one of the checked fields and I leave it exactly as entered.

The ordering rule stays intact: at most one warning per attempt, in the order login, first name, surname. The new login check sits between the login emptiness check and the name check, and I rewrite the comment above the checks to describe that order. I also rewrite the file header comment, because it currently lists the work as only checking that the fields are filled in. The confirmation question, the call to SaveUser, the return values and the uncaught exception behaviour stay as they are. The class name and constructor signature do not change, so the registration in the container and the view constructor that takes a UserEditViewModel are unaffected.

Two examples. With login " jkowal ", name "Jan" and surname "   ", the present code passes all checks, asks for confirmation and saves a user whose surname is three spaces. With the new lines, the login becomes "jkowal" and the surname becomes "". The surname check then shows "Należy wpisać nazwisko tworzonego użytkownika." and returns false. With login "jan kowalski", name "Jan" and surname "Kowalski", the present code saves the login with its space. The new code shows the whitespace warning for the login and returns false before the confirmation question appears.

Tests should pin down several cases. Whitespace-only values in each of the three fields produce that field's existing warning. Padded values reach SaveUser trimmed. A login with an inner space or tab is rejected before any confirmation is asked. A name or surname with an inner space is accepted. A null login still produces the original login warning.

One point still needs checking: whether other parts of the program compare logins against stored values that may already contain padding from earlier saves. If they do, those comparisons are probably better handled separately rather than in this dialog.

@@ -1,7 +1,7 @@
 /*
- * Backs the dialog that creates a user. It starts from a blank User, checks that login, first name
- * and surname are filled in, asks the user to confirm, and only then saves through the user
- * service.
+ * Backs the dialog that creates a user. It starts from a blank User, trims surrounding whitespace
+ * from login, first name and surname, checks that they are filled in and that the login holds no
+ * whitespace, asks the user to confirm, and only then saves through the user service.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,24 @@
         /// <returns>Value indicating if command successfully executed.</returns>
         public override bool SaveCommandAction()
         {
-            // The checks run in order: login, first name, then surname. The first null or empty
-            // field shows its warning and stops the save, so at most one warning appears per
-            // attempt.
+            // Surrounding whitespace is stripped from login, first name and surname first, and the
+            // trimmed values stay in CurrentEntity, so a field holding only whitespace counts as
+            // empty below.
+            CurrentEntity.UserLogin = TrimField(CurrentEntity.UserLogin);
+            CurrentEntity.UserName = TrimField(CurrentEntity.UserName);
+            CurrentEntity.UserSurname = TrimField(CurrentEntity.UserSurname);
+
+            // The checks run in order: login (filled in, then free of whitespace), first name,
+            // then surname. The first failing check shows its warning and stops the save, so at
+            // most one warning appears per attempt.
             if (string.IsNullOrEmpty(CurrentEntity.UserLogin))
             {
                 InterfaceTools.InteractionHelper.ShowWarningMessage("Należy wpisać login tworzonego użytkownika.");
+                return false;
+            }
+            if (ContainsWhitespace(CurrentEntity.UserLogin))
+            {
+                InterfaceTools.InteractionHelper.ShowWarningMessage("Login tworzonego użytkownika nie może zawierać spacji ani innych białych znaków.");
                 return false;
             }
             if (string.IsNullOrEmpty(CurrentEntity.UserName))
@@ -67,10 +79,35 @@
             if (!InterfaceTools.InteractionHelper.ShowConfirmationQuestion("", InterfaceTools.InteractionHelper.ConfirmationType.Save))
                 return false;
 
-            // The method returns true only after SaveUser returns. An exception thrown by the
-            // service is not caught here.
+            // SaveUser receives the trimmed values. The method returns true only after SaveUser
+            // returns. An exception thrown by the service is not caught here.
             userService.SaveUser(CurrentEntity);
             return true;
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text field.
+        /// </summary>
+        /// <param name="value">Text entered in the dialog.</param>
+        /// <returns>Trimmed text, or null when value is null.</returns>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether the text holds any whitespace character.
+        /// </summary>
+        /// <param name="value">Text to check; must not be null.</param>
+        /// <returns>Value indicating if any whitespace character was found.</returns>
+        private static bool ContainsWhitespace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
     }
 }
